The comparison summary tells how many entries are equal, only in the source, only in the target or different, but not how many of those differences are actually going into the script. Users can uncheck entries in the tree, and the header, the reports and the command line cannot say "4 differences, 3 selected" without each counting `Incluido` on its own. Equal entries are also marked as included by default, so a naive count comes out wrong. The summary and the comparison result should expose the current selection consistently and stay in sync as checkboxes change.

`ComparisonSummary.FromDifferences` walks the top-level entries once and sorts each into one of four counters by `Estado`. The record then derives `Total`, `TotalDiferencias` and `SonIguales` from those four numbers. `Incluido` never comes into it, even though it is the one mutable flag on `SchemaDifference` that decides what ends up in the generated script. Any screen that wants to show how much of the comparison will actually be applied has to filter `Diferencias` itself.

That filtering has a trap in it. `Incluido` defaults to `true` for every entry, including `DifferenceState.Igual` ones, which never produce script. The app's row model already hides the checkbox for equal entries (`SePuedeMarcar` checks `Estado != DifferenceState.Igual`), but the flag on those entries is still `true`. If every caller counts `d.Incluido` on its own, some will inflate the number with equal objects. So the rule for "goes into the script" needs to live here, in one place, next to the counts it belongs with.

I define that rule as a small static predicate on `ComparisonSummary`, `VaAlScript`. It is true when `Incluido` is set and `Estado` is `SoloEnOrigen`, `SoloEnDestino` or `Diferente`. I make it internal rather than private so that `SchemaComparisonResultModel` in the same file can reuse it. I list the three states explicitly instead of writing `!= Igual`. That matches how `FromDifferences` already skips any `Estado` outside the four known cases, so an unexpected value is neither counted among the differences nor counted as included. It also guarantees `Incluidas` can never exceed `TotalDiferencias`.

For the count itself I add an `Incluidas` init property rather than a fifth positional parameter. Adding a parameter would break anyone constructing the record with four arguments. The property defaults to zero, and `FromDifferences` fills it through an object initializer on the same `new ComparisonSummary(...)` call. The counting happens in the existing loop, after the switch, so the sequence is still enumerated exactly once, as its comment promises. `Excluidas` is derived as `TotalDiferencias - Incluidas`. A summary built by hand with the constructor keeps `Incluidas` at zero and therefore reports every difference as excluded. I say so in the property's comment rather than guess a value.

One side effect callers may notice: because `ComparisonSummary` is a record, the new init property takes part in its generated equality. Two summaries with the same four counts but different selections now compare unequal. I think that is right, since they describe different situations. `ToString` stays as it is, because the command line and other callers may print it, and I do not want to change that text as part of this.

On `SchemaComparisonResultModel` I add `DiferenciasIncluidas`, a lazily evaluated `Where` over `Diferencias` using the same predicate, and `HayCambiosIncluidos`, which is `Any()` on that sequence. Both are recomputed on every read, just like `Resumen`. This keeps the existing rule that nothing is stored in parallel, so unchecking a row is reflected on the next read. `Where` and `Any` come from System.Linq, which the project's implicit usings already cover; `List<>` is used here without an explicit using, so I rely on the same setup. Like the four counters, the selection considers only top-level entries, never `Hijos`. I extend the `FromDifferences` comment to say that `Incluidas` follows the same top-level rule.

As an example, take six entries: two `Igual` (both with the default `Incluido = true`), one `SoloEnOrigen` marked, and three `Diferente` of which the user has unchecked one. Today `FromDifferences` gives Iguales 2, SoloEnOrigen 1, SoloEnDestino 0, Diferentes 3, Total 6 and TotalDiferencias 4, with no notion of selection. Afterwards the four counts are unchanged, `Incluidas` is 3 and `Excluidas` is 1. A naive count of `Incluido` would have said 5. `DiferenciasIncluidas` yields the three entries and `HayCambiosIncluidos` is true. If all four differences are unchecked, `Incluidas` is 0 and `HayCambiosIncluidos` is false, while `SonIguales` stays false.

Tests should pin several cases. Equal entries marked as included must not count. An unchecked `Diferente` moves from `Incluidas` to `Excluidas`. Children's `Incluido` flags are ignored. A lazy query passed to `FromDifferences` is still enumerated once. Toggling `Incluido` after building the result changes `Resumen.Incluidas` and `DiferenciasIncluidas` on the next read. A summary constructed directly reports `Incluidas` as zero.

@@ -72,8 +72,28 @@
     public bool SonIguales => TotalDiferencias == 0;
 
     /// <summary>
+    /// Cuántas de las diferencias marcadas con Incluido irán al script. Las entradas Iguales no
+    /// cuentan aunque estén marcadas. Sólo lo rellena FromDifferences; un resumen construido
+    /// a mano lo deja en cero.
+    /// </summary>
+    public int Incluidas { get; init; }
+
+    /// <summary>Diferencias que el usuario ha desmarcado en el árbol y no irán al script.</summary>
+    public int Excluidas => TotalDiferencias - Incluidas;
+
+    /// <summary>
+    /// Una entrada va al script si está marcada y es una diferencia de verdad: sólo en
+    /// origen, sólo en destino o diferente.
+    /// </summary>
+    internal static bool VaAlScript(SchemaDifference d)
+        => d.Incluido && d.Estado is DifferenceState.SoloEnOrigen
+                                  or DifferenceState.SoloEnDestino
+                                  or DifferenceState.Diferente;
+
+    /// <summary>
     /// Only the top-level entries passed in are counted, never their Hijos. An Estado outside the
-    /// four cases is skipped, so Total can be smaller than the number of entries.
+    /// four cases is skipped, so Total can be smaller than the number of entries. Incluidas counts
+    /// the same top-level entries that VaAlScript accepts.
     /// </summary>
     public static ComparisonSummary FromDifferences(IEnumerable<SchemaDifference> diferencias)
     {
@@ -81,6 +101,7 @@
         var soloOrigen = 0;
         var soloDestino = 0;
         var distintos = 0;
+        var incluidas = 0;
 
         // The sequence is enumerated once, so a lazy query runs a single time.
         foreach (var d in diferencias)
@@ -92,9 +113,12 @@
                 case DifferenceState.SoloEnDestino: soloDestino++; break;
                 case DifferenceState.Diferente: distintos++; break;
             }
+
+            if (VaAlScript(d))
+                incluidas++;
         }
 
-        return new ComparisonSummary(iguales, soloOrigen, soloDestino, distintos);
+        return new ComparisonSummary(iguales, soloOrigen, soloDestino, distintos) { Incluidas = incluidas };
     }
 
     public override string ToString()
@@ -119,4 +143,14 @@
     /// Each read rebuilds Resumen by walking all of Diferencias.
     /// </summary>
     public bool SonIguales => Resumen.SonIguales;
+
+    /// <summary>
+    /// Entradas de primer nivel que irán al script con la selección actual del árbol. Se evalúa al
+    /// vuelo, igual que Resumen, así que desmarcar una entrada se refleja en la siguiente lectura.
+    /// </summary>
+    public IEnumerable<SchemaDifference> DiferenciasIncluidas
+        => Diferencias.Where(ComparisonSummary.VaAlScript);
+
+    /// <summary>Si queda al menos una diferencia marcada, para saber si tiene sentido generar el script.</summary>
+    public bool HayCambiosIncluidos => DiferenciasIncluidas.Any();
 }
